Looking up a stored entry by domain, name and two keys only ever finds the entry saved under exactly those keys. An entry saved with its keys left empty, as a common default, is missed as soon as the caller passes a specific key, so every caller has to repeat the lookup by hand. Let users of the storage client opt in, through a FallbackToEmptyKeys setting, to getting the more general entry when the specific one is missing: first without key2, then without both keys. It stays off by default, and lookups then behave as they do today.

The key-based Get turns a missing key into the Empty constant, opens a proxy, invokes the remote "Get" once with domain, name, key1 and key2, and returns whatever comes back. Empty is therefore a real key value as far as storage is concerned, and an entry saved without keys lives under Empty and Empty. Nothing in the client links that entry to a lookup that carries specific keys, so a general default can be stored but is not found from a specific request.

The need follows from how two-level keys tend to be used: a common entry, and a few that override it for a particular key1 or for a key1 and key2 together. Today a caller who wants that has to call Get up to three times and know which combinations to try. The client already owns the rule that a missing key means Empty, so it is the natural owner of the rule for stepping back to Empty as well.

I make it a boolean property, off by default, and not a new parameter on Get. The method is an override, so its signature has to stay. The storage interface names this client by type in an attribute, so the framework probably creates it without arguments, and a constructor argument would not fit that. The cost is that code holding only the interface has to reach the concrete client to switch the option on. I accept that, because putting the setting on the interface would touch every implementation for something that only concerns how this client asks.

The order matters. I read key2 as the finer of the two keys, so the steps go from specific to general: both keys as given, then key1 with Empty, then Empty with Empty. I leave out Empty with key2 for a request that has a real key1. With it there would be two candidates of equal rank and the winner would be arbitrary, whereas dropping one key at a time gives a rule that fits in a sentence.

Take a request with key1 "A" and key2 "B", where only an entry saved with no keys exists. Under the present lines one "Get" goes out with "A" and "B", and the caller receives the result for that pair, which is probably null. With the option on, the same first request is followed by "A" and Empty, then by Empty and Empty, and the caller gets the general entry. With the option off, the single request and its result are the same as now.

The shorter cases must not send the same request twice. For "A" with key2 missing, key2 is already Empty, so the second step is skipped and only Empty and Empty remains. For a missing key1 with "B", dropping key2 already yields Empty and Empty, and the last step is skipped because key1 equals Empty. When both keys are missing there is exactly one request. Comparing each key with Empty after the replacement covers all of this without tracking what was already tried.

The fallback relies on the remote side answering null when no entry matches. That is probably how it behaves, but it still has to be checked: if it throws, the exception passes straight through as it does today and no fallback takes place. I don't want to catch exceptions here, since a connection failure would then look like a missing entry. Each attempt goes through a small private method that opens and disposes its own proxy, so I don't have to assume that one proxy can serve several invocations.

A test should replace the context with one that records invocations and pin down the argument lists: one request with the option off even when the answer is null, three in the stated order for "A" and "B", two for either key alone, and one when both are missing. It should also show that a hit on the first or second step stops the search. The comment at the top of the class needs a sentence on the option, because it describes how the keys are sent.

@@ -3,6 +3,8 @@
  * object through a proxy that is created and disposed per call. The key-based methods replace a
  * null or empty key1 or key2 with the Empty constant before sending, so the remote side never
  * receives them missing. Save also fills in the current context user when userID is blank.
+ * When FallbackToEmptyKeys is set, the key-based Get repeats the request with Empty keys, from
+ * specific to general, until an entry is found.
  * ID-based calls pass the ID through unchanged. Every method reads this.AppContext, so Init must
  * run first, or creating the proxy throws NullReferenceException.
  */
@@ -15,6 +17,17 @@
 
   public class poDBStorageClient : poDBStorageBase
   {
+    #region Properties
+
+    /// <summary>
+    /// If true, the key-based Get returns a more general entry when there is none for the given
+    /// keys: first the one with key2 empty, then the one with both keys empty. Each step is a
+    /// further remote request. The default is false, which looks for the given keys only.
+    /// </summary>
+    public bool FallbackToEmptyKeys { get; set; }
+
+    #endregion Properties
+
     #region Overrides
 
     #region Get
@@ -53,11 +66,17 @@
       if (string.IsNullOrEmpty(key2))
         key2 = Empty;
 
-      using (IpoObject obj = this.AppContext.CreateObjectProxy("Fenvovia", "DBStorage"))
-      {
-        return obj.InvokeMethod<poDBStorageData>(
-          "Get", new object[] { domain, name, key1, key2 });
-      }
+      poDBStorageData data = InvokeGet(domain, name, key1, key2);
+      if (!this.FallbackToEmptyKeys)
+        return data;
+
+      // Keys that are already Empty are skipped, so no combination is requested twice.
+      if (data == null && key2 != Empty)
+        data = InvokeGet(domain, name, key1, Empty);
+      if (data == null && key1 != Empty)
+        data = InvokeGet(domain, name, Empty, Empty);
+
+      return data;
     }
 
     #endregion Get
@@ -138,6 +157,20 @@
     #endregion Delete
 
     #endregion Overrides
+
+    #region InvokeGet
+
+    // Sends a single "Get" request; the keys must already be normalized.
+    private poDBStorageData InvokeGet(string domain, string name, string key1, string key2)
+    {
+      using (IpoObject obj = this.AppContext.CreateObjectProxy("Fenvovia", "DBStorage"))
+      {
+        return obj.InvokeMethod<poDBStorageData>(
+          "Get", new object[] { domain, name, key1, key2 });
+      }
+    }
+
+    #endregion InvokeGet
   } // poDBStorageClient
 
   #endregion poDBStorageClient
